The tooltip component repeats itself. The search for this object among raycast hits, the push of text, offset and image into an open box, and the removal of the box are each written out more than once, and the copies disagree. The check at creation can start hover several times for one object, while pointer enter starts it once. Disable and destroy leave the box reference set, while ending hover clears it. Each rule should exist once: hover starts at most once per check, and every removal forgets the box. The canvas order, the swallowed exceptions and the public members stay as they are.

This component has three small jobs, and each of them is spelled out in more than one place. It decides whether the pointer really is over this object, it hands the current text, offset and image to the box, and it takes the box away. None of the copies is long, but they have drifted apart in two spots, so a reader has to work out whether each difference is meant. I want one version of each rule, with the methods around it only saying when the rule applies.

The hit check is the clearest case. `Start` raycasts through the event system and walks the results, calling `MouseStartHover` for every entry whose `gameObject` is this one. `OnPointerEnter` walks its own results with the same comparison but breaks after the first match. The question is the same in both, namely whether this object is among the hits, and only one of the two loops treats it as a yes or no question.

Take a result list of a panel, this object, and this object again, which could happen if two raycasters both report it. Today `Start` runs `MouseStartHover` twice for that list, while the same list in `OnPointerEnter` runs it once. The second run finds the box already there, sends it the same values and places it again. Probably the tooltip sound is also requested twice. With a shared check that returns after the first match, both entry points run it once. For a list holding only the panel, both run it zero times, as now.

I treat that as a deliberate, narrow change and not as something to preserve. Keeping a multiple start in `Start` would need either a second loop or a parameter whose only purpose is to repeat work. Neither says anything useful about tooltips. For the ordinary list with one matching entry, there is no difference at all.

The nested raycasts in `OnPointerEnter` are the hardest part to read. The first canvas is asked with `eventData`. If the list is still empty, the popunder canvas is asked with `InputManager.PointerData()`, and if it is still empty, the object tagged `MapCanvas` is asked in the same way. The innermost test then returns when nothing was found. That is a simple fallback chain, hidden by three levels of indentation and mixed with the decision to start hover.

I can flatten it because every step depends on the same thing, whether the list is still empty. Two consecutive checks of `Count == 0` give the same sequence as the nested ones: if the popunder canvas adds a hit, the second check fails and the map canvas is skipped. The explicit return for an empty result is not needed either, since walking an empty list starts nothing.

As an example, suppose the first canvas gives no hits and the popunder canvas gives a panel and then this object. The present code enters the outer branch, finds a count of 2, skips the map canvas and starts hover on the second entry. The flat version does the same: the first check passes, the second sees 2 and is skipped, and the shared search matches the second entry. If all three canvases give 0, the present code returns and the new code loops over nothing.

I considered putting the canvases into an array and looping over their raycasters. That would look up `MapCanvas` on every pointer enter, even when an earlier canvas had already answered. It would also turn a missing map canvas into an exception in cases that work today, and the `catch` would swallow it, so the tooltip would silently stop appearing. The lookups have to stay lazy, so plain consecutive checks are the better form. They also keep visible that only the first raycast uses `eventData`.

The bare `catch` stays exactly where it is. When no object carries the tag and the two earlier canvases are empty, the chained call on the null lookup still throws inside the `try`, and hover is still not started. Since the lookup moves into a method of its own, the comment above the `try` should say where it happens. Narrowing the exception handling would be a separate decision about behaviour, and I leave it alone.

Next is the box content. `SetHighlightText` and `SetHighlightTexture` each store their value and then run an identical guarded `SetText` call with all three fields, and `MouseStartHover` makes the same call without the guard. One private method that pushes the fields if a box is open serves all three. In `MouseStartHover` the guard changes nothing in practice, because the box is instantiated just before when it is needed, and the next statement uses its transform anyway. The order also matters there: the placement has to follow the push, because it overrides the position `SetText` chose.

The last repeated rule is removal. `MouseStopHover` destroys the box and sets `myTextBox` to null, with a comment saying that this lets the next hover instantiate a new one. `OnDestroy` and `OnDisable` only destroy it. Unity defers the actual destruction to the end of the frame, so after a disable the field still refers to a box that is on its way out. A hover started in that same frame would fill that box, and it would vanish when the frame ends.

With one removal method behind all three, the field is null straight after a disable, so such a hover gets its own box. Once the frame is over there is nothing to tell apart, since a destroyed object already compares equal to null. When no box was ever opened, the guard skips the destroy and the assignment is harmless, so disabling an object that was never hovered remains uneventful.

The tempting shortcut is to call `MouseStopHover` from `OnDisable` and `OnDestroy`. I do not want that, because it is virtual and `ValueTooltip` overrides it as well as `MouseStartHover` and `MouseDrag`. Its override would then run during teardown, where it does not run today. A private method avoids this. The public methods keep their signatures and stay virtual, so other classes that call `SetHighlightText` or set `highlightText` directly need no change.

A test should pin down the two places where the copies disagreed: a result list naming this object twice starts hover once, and `myTextBox` is null immediately after a disable with an open box. It should also check the fallback: a hit on the first canvas means the later ones are not asked, and a missing map canvas does not let an exception escape from `OnPointerEnter`. Finally, changing the text or the image while a box is open should still send all three values, and doing so without a box should create nothing.

@@ -30,11 +30,18 @@
 		}
 		List<RaycastResult> list = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(InputManager.PointerData(), list);
-		foreach (RaycastResult item in list)
+		StartHoverIfHit(list);
+	}
+
+	// Starts hover once if this object is among the hits, even if it is listed several times.
+	private void StartHoverIfHit(List<RaycastResult> hits)
+	{
+		foreach (RaycastResult hit in hits)
 		{
-			if (item.gameObject == base.gameObject)
+			if (hit.gameObject == base.gameObject)
 			{
 				MouseStartHover();
+				return;
 			}
 		}
 	}
@@ -50,7 +57,7 @@
 		{
 			myTextBox = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/TooltipTextBox"), CanvasManager.PopupCanvas) as GameObject;
 		}
-		myTextBox.GetComponent<TooltipText>().SetText(highlightText, offset, highlightImage);
+		UpdateTextBox();
 		// This placement overrides the one SetText made, until TooltipText.Update starts following
 		// the pointer.
 		myTextBox.transform.position = (Vector2)InputManager.MousePositionRelative + new Vector2(100f, -30f) + offset;
@@ -64,15 +71,18 @@
 	public virtual void SetHighlightText(string text)
 	{
 		highlightText = text;
-		if (myTextBox != null)
-		{
-			myTextBox.GetComponent<TooltipText>().SetText(highlightText, offset, highlightImage);
-		}
+		UpdateTextBox();
 	}
 
 	public virtual void SetHighlightTexture(Texture2D tex)
 	{
 		highlightImage = tex;
+		UpdateTextBox();
+	}
+
+	// Pushes the current text, offset and image into the box, if one is open.
+	private void UpdateTextBox()
+	{
 		if (myTextBox != null)
 		{
 			myTextBox.GetComponent<TooltipText>().SetText(highlightText, offset, highlightImage);
@@ -85,48 +95,49 @@
 
 	public virtual void MouseStopHover()
 	{
+		RemoveTextBox();
+	}
+
+	// Not virtual, so that disable and destroy do not run a subclass's MouseStopHover.
+	private void RemoveTextBox()
+	{
 		if (myTextBox != null)
 		{
 			UnityEngine.Object.Destroy(myTextBox);
 		}
-		// Cleared so the next hover instantiates a new box.
+		// Cleared so the next hover instantiates a new box, even in the frame of the destroy.
 		myTextBox = null;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		// Any exception is swallowed and hover is not started. For example, if no object is tagged
-		// MapCanvas, the lookup returns null and the chained call throws.
+		// MapCanvas, the lookup in RaycastCanvases returns null and the chained call throws.
 		try
 		{
-			List<RaycastResult> list = new List<RaycastResult>();
-			CanvasManager.CanvasRaycaster.Raycast(eventData, list);
-			// Each later canvas is raycast only if the one before found nothing. These later
-			// raycasts use InputManager.PointerData() instead of eventData.
-			if (list.Count == 0)
-			{
-				CanvasManager.PopunderCanvas.GetComponent<GraphicRaycaster>().Raycast(InputManager.PointerData(), list);
-				if (list.Count == 0)
-				{
-					GameObject.FindGameObjectWithTag("MapCanvas").GetComponent<GraphicRaycaster>().Raycast(InputManager.PointerData(), list);
-					if (list.Count == 0)
-					{
-						return;
-					}
-				}
-			}
-			foreach (RaycastResult item in list)
-			{
-				if (item.gameObject == base.gameObject)
-				{
-					MouseStartHover();
-					break;
-				}
-			}
+			StartHoverIfHit(RaycastCanvases(eventData));
 		}
 		catch
 		{
 		}
+	}
+
+	// Returns the hits of the first canvas that has any, or an empty list. Each later canvas is
+	// looked up and raycast only if the ones before found nothing. These later raycasts use
+	// InputManager.PointerData() instead of eventData.
+	private static List<RaycastResult> RaycastCanvases(PointerEventData eventData)
+	{
+		List<RaycastResult> hits = new List<RaycastResult>();
+		CanvasManager.CanvasRaycaster.Raycast(eventData, hits);
+		if (hits.Count == 0)
+		{
+			CanvasManager.PopunderCanvas.GetComponent<GraphicRaycaster>().Raycast(InputManager.PointerData(), hits);
+		}
+		if (hits.Count == 0)
+		{
+			GameObject.FindGameObjectWithTag("MapCanvas").GetComponent<GraphicRaycaster>().Raycast(InputManager.PointerData(), hits);
+		}
+		return hits;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -136,12 +147,12 @@
 
 	private void OnDestroy()
 	{
-		UnityEngine.Object.Destroy(myTextBox);
+		RemoveTextBox();
 	}
 
 	private void OnDisable()
 	{
-		UnityEngine.Object.Destroy(myTextBox);
+		RemoveTextBox();
 	}
 
 	public void OnDrag(PointerEventData eventData)
